The tests for buying a locked song only cover a player with comfortable balances and a score shortfall on one song. Nothing checks that a balance exactly equal to the cost is enough, or that a diamond shortfall is refused like a score one. The helper that turns a title into a row also gives -1 for an unknown title. A typo then shows up as a confusing failure on "Row -1/Buy" rather than as a missing title. The buy and not-enough tests should take their starting balances as cases, and an unknown title should fail the test with its name.

The buy theory always starts from 6000 score and 15 diamonds. Its two cases only say how much is left afterwards. From those numbers Numb costs 5000 score, since 6000 falls to 1000 and the diamonds stay at 15. Love Myself costs 10 diamonds, since 15 falls to 5 and the score stays at 6000. The test never reaches the boundary where the player holds exactly the price. That is the comparison most likely to be written as a strict greater-than by mistake.

The not-enough test is a single fact with 4999 score against Numb. Nothing checks a diamond-priced song bought with too few diamonds. After the dialog closes, the test checks only that the score is still 4999. It does not check diamonds, and it makes no balance check while the dialog is showing.

I want to make the starting balances part of each case. The buy theory becomes title, score, diamonds, scoreLeft and diamondsLeft. The two existing cases keep their meaning as ("Numb", 6000, 15, 1000, 15) and ("Love Myself", 6000, 15, 6000, 5). Two boundary cases join them. ("Numb", 5000, 0, 0, 0) must unlock Numb and leave both balances and both labels at "0". ("Love Myself", 0, 10, 0, 0) must do the same through diamonds alone. The body keeps every assertion it has today: the unlock flag, both stored totals, both labels, and Play replacing Buy. Only the two setter arguments change.

The not-enough fact becomes a theory over title, score and diamonds, with ("Numb", 4999, 0) and ("Love Myself", 0, 9). The Numb case sets diamonds to 0 explicitly. The old fact never set them, and the unpaid-purchase test shows a fresh launch starts at 0, so the case means the same as before. I pick 0 rather than some comfortable number so that neither case could be paid through the other currency.

While the dialog is up, the test now also asserts that both balances are unchanged. After the row 0 call to buy, it asserts the score against the case value instead of the literal 4999, and adds the diamond check. For the Numb case the score assertion is the same comparison as before, so no check becomes looser. The row index is looked up once and reused, instead of calling rowOf twice.

I considered a separate fact for the diamond shortfall. That would copy the dialog and re-sell half of the test word for word. A second data row says the same thing in one line and reports the failing title in the test name.

The helper rowOf is a single FindIndex. Its own doc comment admits it gives -1 and builds "Row -1/Buy". With more titles feeding it from case data, that weakness gets more likely to bite. Take a misspelt "Numbb" in a new case. Today the click goes to a path that does not exist, and the test then fails on something like songs()[-1]. That indexer failure says nothing about the title. With the change, rowOf asserts that the index is not negative and fails with "No stored song is titled Numbb". A title that exists behaves exactly as before: "Numb" still maps to whatever index it has in the stored list.

The helper grows from one line to a short block. That is still in the file's brace and comment style. Its summary changes to describe the failure instead of the -1 path. The file header also says the helper turns a title into its index, so it should mention the failing case too. Otherwise it would describe only half of what the helper does.

No production behaviour is touched. The comments in both tests are rewritten so that the numbers they quote match the cases. That covers the exact-balance remark in the buy theory and the one-short pairs, 4999 against 5000 and 9 against 10, in the not-enough theory.

@@ -4,8 +4,8 @@
  * found by path, and lines written to log. Tests that launch twice check what survives a relaunch,
  * such as the stored catalogue and the sound setting. Purchases and downloads are checked for both
  * outcomes: paid and unpaid, succeeded and failed. The two private helpers count a list's rows and
- * turn a title into its index in the stored list, which also serves as the row number in button
- * paths such as "Row 2/Play".
+ * turn a title into its index in the stored list, failing the test when no stored song has that
+ * title; the index also serves as the row number in button paths such as "Row 2/Play".
  */
 using System.IO;
 using System.Linq;
@@ -23,9 +23,15 @@
     private static int rows(string list) { return find(list + "/List").transform.Cast<Transform>().Count(); }
 
     /// <summary>
-    /// Gives -1 when no stored song has that title, which would produce the path "Row -1/Buy".
+    /// Fails the test, naming the title, when no stored song has it, instead of giving -1 and
+    /// producing the path "Row -1/Buy".
     /// </summary>
-    private static int rowOf(string title) { return songs().FindIndex(s => s.songName == title); }
+    private static int rowOf(string title)
+    {
+        int row = songs().FindIndex(s => s.songName == title);
+        Assert.True(row >= 0, "No stored song is titled " + title);
+        return row;
+    }
 
     [Fact]
     public void FirstLaunchStoresTheCatalogueOnceAndListsIt()
@@ -149,13 +155,16 @@
     }
 
     [Theory]
-    [InlineData("Numb", 1000, 15)]
-    [InlineData("Love Myself", 6000, 5)]
-    public void BuyingALockedSongSpendsItsCostAndUnlocksIt(string title, int scoreLeft, int diamondsLeft)
-    {
-        launch();
-        GameStats.setTotalScore(6000);
-        GameStats.setTotalDiamonds(15);
+    [InlineData("Numb", 6000, 15, 1000, 15)]
+    [InlineData("Love Myself", 6000, 15, 6000, 5)]
+    // A balance exactly equal to the cost is enough and leaves nothing of that currency.
+    [InlineData("Numb", 5000, 0, 0, 0)]
+    [InlineData("Love Myself", 0, 10, 0, 0)]
+    public void BuyingALockedSongSpendsItsCostAndUnlocksIt(string title, int score, int diamonds, int scoreLeft, int diamondsLeft)
+    {
+        launch();
+        GameStats.setTotalScore(score);
+        GameStats.setTotalDiamonds(diamonds);
         int row = rowOf(title);
         Host.click("Row " + row + "/Buy");
         Assert.True(songs()[row].isUnlock);
@@ -168,22 +177,30 @@
         Assert.Null(find("Row " + row + "/Buy"));
     }
 
-    [Fact]
-    public void NotEnoughShowsTheDialogAndAnUnlockedSongIsNotSoldAgain()
-    {
-        launch();
-        // 4999 is one short of Numb's 5000 score cost, so the NotEnough dialog appears and the
-        // song stays locked.
-        GameStats.setTotalScore(4999);
-        Host.click("Row " + rowOf("Numb") + "/Buy");
+    [Theory]
+    [InlineData("Numb", 4999, 0)]
+    [InlineData("Love Myself", 0, 9)]
+    public void NotEnoughShowsTheDialogAndAnUnlockedSongIsNotSoldAgain(string title, int score, int diamonds)
+    {
+        launch();
+        // Each case is one short of the song's cost: 4999 against Numb's 5000 score, and 9 against
+        // Love Myself's 10 diamonds. The NotEnough dialog appears, the song stays locked and
+        // neither balance changes.
+        GameStats.setTotalScore(score);
+        GameStats.setTotalDiamonds(diamonds);
+        int row = rowOf(title);
+        Host.click("Row " + row + "/Buy");
         Assert.NotNull(find("NotEnough"));
-        Assert.False(songs()[rowOf("Numb")].isUnlock);
+        Assert.False(songs()[row].isUnlock);
+        Assert.Equal(score, GameStats.getTotalScore());
+        Assert.Equal(diamonds, GameStats.getTotalDiamonds());
         Host.click("NotEnough/Close");
         // Row 0 has no Buy button to click, so the test calls buy directly on its first
         // ButtonController, inactive ones included. It must open no dialog and charge nothing.
         find("Row 0").transform.GetComponentsInChildren<ButtonController>(true).First().buy();
         Assert.Null(find("NotEnough"));
-        Assert.Equal(4999, GameStats.getTotalScore());
+        Assert.Equal(score, GameStats.getTotalScore());
+        Assert.Equal(diamonds, GameStats.getTotalDiamonds());
     }
 
     [Fact]
